A project record keeps its planned start, planned end and finish dates only as strings, so every caller that wants to know whether a project is finished, how long it was planned to run, or whether it is running late must parse those strings on its own, with its own rules for empty and odd values. The record should offer these answers itself: the three dates as real date values (or no date when the text is empty or unreadable), a finished check, the planned length in days, and a late check with the number of days late for a given day.

The model holds `_pj_planStartDate`, `_pj_planEndDate` and `_pj_finishDate` as strings that start empty. The public properties hand those strings back untouched. I know how they are loaded: the data layer fills them with `dr["pj_planEndDate"].ToString()` and the like. So the text is whatever the current culture makes of the column value. A DBNull becomes an empty string.

That leaves the schedule questions with whoever holds a `Project_base`. Is the project done? How many days was it planned to take? Is it late today, and by how much? Each caller would have to call `DateTime.Parse` or `TryParse` itself. Each would choose its own culture and its own handling of the empty string. Those are exactly the choices that drift apart between call sites. The record already owns these three values, so the reading belongs with it.

I want three getters that return `DateTime?`: one each for the planned start, the planned end and the finish date. On top of them go a finished check, the planned length in days, a late check for a given day, and the number of days late.

All the getters share one private static parser. It returns null for a null string, an empty string or a string of only whitespace. It tries `DateTime.TryParse` with `CultureInfo.CurrentCulture` first, because that is the culture `ToString()` used when the row was read. It then tries `CultureInfo.InvariantCulture`, for values a caller set by hand in an ISO-like form. Both tries pass `DateTimeStyles.AllowWhiteSpaces`. Text that neither try accepts gives null rather than an exception. A model getter that throws on a stray value in one row would be worse than one that says "no date". This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so the using list gains that namespace.

I make these methods and not properties. The class already exposes each column as a property with the same name. A `fields` enum mirrors those names in order, and the base class or binding code probably walks public properties in places. A new `DateTime?` property such as `pj_planEndDateValue` could end up treated like a column, or shown in a grid. Methods keep the public property set and the enum exactly as they are.

For the same reason I leave the string properties alone. I do not change them to `DateTime`, and I add no setter that formats a date back into a string. The insert and update code passes `_pj_planStartDate` and `_pj_finishDate` through `VerifyDbnull` to `AddWithValue`. Changing what goes into those strings would change what reaches the database. Reading is enough for the need here.

The finished check is simply "the finish date reads as a date". I deliberately do not consult `pj_status` or `pj_percent`. Their meaning is not defined in this class, and mixing them in would make the answer depend on status values I would only be guessing at. The doc comment says so, so nobody expects a status-based answer.

The planned length compares the two planned dates by calendar date (`.Date` on both) and returns the `Days` of the difference. If either date is missing it returns null, because a zero would look like a one-day project. If the end lies before the start the result is negative. I return that as is. It points at bad data that a caller may want to report, and clamping it to zero would hide it.

The days-late calculation works like this:
- With no readable planned end it is 0, since there is nothing to be late against.
- For a finished project, the reference day is the finish date.
- For an unfinished project, the reference day is the `asOf` argument.
- The result is the calendar-day difference between the reference day and the planned end, floored at 0.

The late check is just "days late is greater than zero", so the two can never disagree. I take `asOf` as a parameter instead of reading `DateTime.Now` inside. That keeps the answer predictable for reports run for a past day, and it keeps a test independent of the clock.

Two examples with concrete values. Take a project whose `pj_planEndDate` holds "2024-03-31", with an empty `pj_finishDate`, asked about 2024-04-05:
- Today a caller gets only the two strings and must do everything itself.
- With the new methods, `getPlanEndDate()` gives 31 March 2024 and `getFinishDate()` gives null. `isFinished()` is false, `getDaysOverdue` returns 5 and `isOverdue` is true.

Now set `pj_finishDate` to "2024-03-28":
- The finish date becomes the reference day, so the difference is −3 and is floored to 0.
- `isOverdue` is false, whatever `asOf` is.

If `pj_planStartDate` is "2024-03-01", `getPlanDays()` returns 30.

There are some edge cases to watch. Loaded datetime columns probably carry a time part, like "2024/3/31 0:00:00" under a Chinese culture or "3/31/2024 12:00:00 AM" under en-US. The current-culture try handles both, and the `.Date` calls remove any time of day from the comparisons. A value typed by hand such as "tomorrow" reads as null under both cultures, so it counts as "no date". Whitespace-only strings count as missing, the same as the empty default a fresh object starts with.

Nothing else in the class needs to change beyond comments. The header comment should mention that the record can now answer schedule questions. The comment above the date fields should say that the strings can also be read as dates through the getters, and that empty or unreadable text means no date. The `fields` enum, the operation constants, the constructors and every existing property keep their exact shape and values. So the data layer's row mapping and parameter code compile and behave as before.

A test should pin down these cases:
- The empty default gives null from all three getters and false from `isFinished()`.
- A current-culture string and an invariant "yyyy-MM-dd" string both parse.
- Garbage text gives null.
- `getPlanDays()` is null when one date is missing and negative when the dates are reversed.
- `getDaysOverdue` for an unfinished project uses `asOf`; for a finished one it ignores `asOf`. It is 0 on the planned end day itself and 1 the day after.
- `isOverdue` agrees with `getDaysOverdue(...) > 0` in every case.

@@ -3,11 +3,14 @@
  * operation codes used with the data layer. The constants copy enumOperators values for create,
  * update, delete, fetch by ID, custom and full queries, highest ID and count. The id constructor
  * loads the record through getModel. getImp supplies Project_base_Imp for data access, and the
- * fields enum lists twenty column names.
+ * fields enum lists twenty column names. The record can also answer schedule questions: its plan
+ * and finish dates read as DateTime values, whether it is finished, its planned length in days,
+ * and whether and by how many days it is late on a given day.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using ZalviRo.Data.BaseObject;
 using ZalviRo.Utils;
 
@@ -27,7 +30,9 @@
 
 		/// <summary>
 		/// In the fields below, date values are kept as strings that start empty, and numeric
-		/// fields stay zero until they are loaded or set.
+		/// fields stay zero until they are loaded or set. The plan and finish dates can also be
+		/// read as DateTime values through the date getters further down; an empty or unreadable
+		/// string reads as no date.
 		/// </summary>
 		internal int _pk_t_project;
 		internal string _pj_name = string.Empty;
@@ -124,6 +129,15 @@
 			set{ _pj_planStartDate = value; }
 		}
 
+		/// <summary>
+		/// Reads pj_planStartDate as a date. Returns null when the string is empty or cannot be
+		/// read as a date; the string itself is left as it is.
+		/// </summary>
+		public DateTime? getPlanStartDate()
+		{
+			return parseDate(_pj_planStartDate);
+		}
+
 		
 		public string pj_planEndDate
 		{
@@ -131,6 +145,15 @@
 			set{ _pj_planEndDate = value; }
 		}
 
+		/// <summary>
+		/// Reads pj_planEndDate as a date. Returns null when the string is empty or cannot be
+		/// read as a date; the string itself is left as it is.
+		/// </summary>
+		public DateTime? getPlanEndDate()
+		{
+			return parseDate(_pj_planEndDate);
+		}
+
 		
 		public string pj_finishDate
 		{
@@ -138,6 +161,23 @@
 			set{ _pj_finishDate = value; }
 		}
 
+		/// <summary>
+		/// Reads pj_finishDate as a date. Returns null when the string is empty or cannot be
+		/// read as a date; the string itself is left as it is.
+		/// </summary>
+		public DateTime? getFinishDate()
+		{
+			return parseDate(_pj_finishDate);
+		}
+
+		/// <summary>
+		/// True when pj_finishDate holds a readable date. pj_status and pj_percent are not consulted.
+		/// </summary>
+		public bool isFinished()
+		{
+			return getFinishDate().HasValue;
+		}
+
 		public int pj_percent
 		{
 			get{ return _pj_percent; }
@@ -203,6 +243,71 @@
 		{
 			get{ return _pj_progress; }
 			set{ _pj_progress = value; }
+		}
+
+		/// <summary>
+		/// Number of days from the planned start to the planned end, compared by calendar date.
+		/// Returns null when either date is missing. A negative value means the planned end lies
+		/// before the planned start.
+		/// </summary>
+		public int? getPlanDays()
+		{
+			DateTime? start = getPlanStartDate();
+			DateTime? end = getPlanEndDate();
+			if (!start.HasValue || !end.HasValue)
+			{
+				return null;
+			}
+			return (end.Value.Date - start.Value.Date).Days;
+		}
+
+		/// <summary>
+		/// Whether the project is late on the given day. A finished project is late when its finish
+		/// date falls after the planned end, an unfinished one when asOf does. Without a readable
+		/// planned end date the project is never late.
+		/// </summary>
+		public bool isOverdue(DateTime asOf)
+		{
+			return getDaysOverdue(asOf) > 0;
+		}
+
+		/// <summary>
+		/// Calendar days past the planned end: counted to the finish date for a finished project and
+		/// to asOf otherwise. Returns 0 when the project is not late or has no readable planned end.
+		/// </summary>
+		public int getDaysOverdue(DateTime asOf)
+		{
+			DateTime? end = getPlanEndDate();
+			if (!end.HasValue)
+			{
+				return 0;
+			}
+			DateTime? finish = getFinishDate();
+			DateTime reference = finish.HasValue ? finish.Value : asOf;
+			int days = (reference.Date - end.Value.Date).Days;
+			return days > 0 ? days : 0;
+		}
+
+		/// <summary>
+		/// Shared reader for the date strings. Tries the current culture first, since loaded values
+		/// come from DataRow text, then the invariant culture. Empty, blank or unreadable text gives null.
+		/// </summary>
+		private static DateTime? parseDate(string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return null;
+			}
+			DateTime result;
+			if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+			{
+				return result;
+			}
+			if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+			{
+				return result;
+			}
+			return null;
 		}
 
 		/// <summary>
